Importing a modpack picks the wrong mod loader, or fails, for manifests that are perfectly reasonable. "forge-latest" and "forge-recommended" accept any flagged loader for the game version, even one from another family. "fabric-latest", "quilt-latest" and the NeoForge equivalents are not understood at all. A sole loader without a primary mark crashes the import.

Make latest and recommended work for Forge, NeoForge, Fabric and Quilt, always within the requested family and with a predictable choice. Use the latest loader when none is recommended. Accept a sole unmarked loader; report several unmarked ones as an unsupported-loader import failure.

ConvertFromManifestModLoaderAsync does three things in a row: it picks a loader out of the manifest, it matches that loader's id against the cached index entries, and it asks the service for the full version by name. The first two steps are where imports go wrong. The last step needs no change, because it only depends on the name of the entry that was found.

The selection step uses First with the predicate l.Primary ?? false. A manifest with a single loader whose Primary is false or absent therefore ends in an InvalidOperationException, although there is nothing to choose between. That exception also bypasses the InstanceImportException with ModpackImportCode.UnsupportedImportModloader, which the method raises a few lines further down when a loader is not found. Import code that handles the latter probably does not expect the former.

The matching step is a switch over the normalized id. Its two special arms, forge-latest and forge-recommended, check only the game version and the Latest or Recommended flag. Nothing there says the entry has to be a Forge one. The cache holds more than one family: a manifest asking for fabric-0.15.0 on 1.20.1 resolves through this same method. So as soon as another family carries the flag for the same game version, the Forge alias can return it.

Take a cache with neoforge-47.1.106 and forge-47.3.0, both for 1.20.1 and both flagged Latest, and a manifest asking for forge-latest. Today FirstOrDefault returns whichever of the two comes first in Values, which may well be the NeoForge entry. With the family check, neoforge-47.1.106 does not start with "forge-" and drops out, so forge-47.3.0 is the only candidate.

The second example is fabric-latest on 1.20.1. It has no arm of its own, so it falls into the last one and is compared with Name as though it were an ordinary version. No sensible entry is called that, so the index is null and the import fails with "Failed to get mod loader, check manifest!". Under the new matching it splits into the family fabric and the latest channel, and yields the flagged Fabric entry for that game version if the cache has one.

I decide the family from the entry's Name, by requiring it to start with the family followed by a dash. Concrete manifest ids are already matched against Name, so the prefix is a convention this method relies on anyway. Including the dash and anchoring at the start keeps forge and neoforge apart. Adding more arms to the switch would be the obvious alternative, but that means two arms for each of four families, all repeating the same filter. One small table of families and one lookup say it once.

The normalizer needs some care. NormalizeLoaderId receives the game version, and it probably completes some ids with it, so fabric-latest may not come back in the form I look for. I therefore try the normalized id as an alias first, which is what the Forge arms do today. If it is not an alias, I look for an exact name, and only if that finds nothing do I check the id as the manifest wrote it. Every concrete id that matches an entry today keeps matching the same one, since the exact comparison still comes before the additional attempt.

A recommended alias deserves its own rule. A game version can have a flagged latest loader and no recommended one, and today forge-recommended then fails outright. Using the latest loader of the same family is the closest thing to what the pack asked for, and it beats refusing the import. I log the step through the existing Logger.Info form, with the manifest attached, so the substitution can be traced. There is no step in the opposite direction: if nothing is flagged Latest, the result stays null and the usual import failure follows.

Nothing guarantees that only one entry per family and game version carries a flag. Taking the first value from the cached collection makes the answer depend on enumeration order, which I don't want to lean on for something that decides what gets installed. I sort the candidates by DateModified, newest first, and break ties on Name with an ordinal comparison. The ordinal order is not a version comparison, so 9 sorts above 10; it is there only to make equal dates repeatable.

For the selection step, the first loader marked primary still wins, including when several are marked. If none is marked and the manifest has exactly one loader, that one is used. If there are several and none is marked, I stop. Picking the first would be easy, but a pack listing both Forge and Fabric gives no hint which one it needs, and a silent wrong guess yields an instance that breaks much later. That case becomes an InstanceImportException with the same UnsupportedImportModloader code and a message of its own.

This gives two places that log an error and raise the same kind of exception, so a small helper does both and returns the exception for the caller to throw. Keeping throw at the call site leaves the control flow obvious. The existing message for an unknown loader stays word for word, as does its code and the null first argument.

SelectLoaderId returns the id rather than the loader object, because the id is the only part the rest of the method uses. It also runs before the collection is requested, just as the current selection does, so an ambiguous manifest is refused without waiting for the cache. The alias parser compares whole strings with ==, which means a null normalized id is simply not an alias and goes on to the exact comparison as it does now.

The public signature does not change, so the import task and the import service that call ConvertFromManifestModLoaderAsync compile as they are. What they can notice is that some manifests that failed now succeed, that a Forge alias no longer yields a loader from a different family, and that the ambiguous case arrives as an import failure instead of an InvalidOperationException. A Forge alias with only a NeoForge entry flagged now fails as well, which is the honest answer.

Tests should pin the family check with two flagged entries for one game version, in both insertion orders. They should also cover an alias for each of the four families, recommended both with and without a recommended entry, two flagged entries with different dates, and the same flag on another game version being ignored. On the selection side, a single unmarked loader should resolve and two unmarked ones should throw InstanceImportException. The existing expectations, that fabric-0.15.0 resolves and that forge-1.0 throws, should hold unchanged. What NormalizeLoaderId returns for the non-Forge aliases still has to be checked, and running those cases through the real helper does exactly that.

@@ -1,6 +1,8 @@
 /*
  * Keeps a cache of mod loader index entries keyed by name, filled from the addon service, and
- * turns index entries or modpack manifest loader ids into full mod loader versions.
+ * turns index entries or modpack manifest loader ids into full mod loader versions. A manifest id
+ * is either the exact name of an entry or an alias such as forge-latest or fabric-recommended,
+ * which is resolved within its own loader family.
  * GetRemoteItemsAsync fetches the list and ProcessRemoteItems merges it into the shared
  * _collection, which GetLastUpdatedAsync and the lookups then read. GetInstaller first rewrites a
  * version's JSON from the user's Minecraft settings, then picks an installer provider factory by
@@ -48,6 +50,14 @@
 		private readonly NeoForgeInstallerProvider.Factory _neoForgeInstallerProviderFactory;
 		private readonly FabricInstallerProvider.Factory _fabricInstallerProviderFactory;
 
+		private const string LatestSuffix = "-latest";
+		private const string RecommendedSuffix = "-recommended";
+		/// <summary>
+		/// Loader families that manifests may ask for by alias. A cached entry belongs to a family
+		/// when its Name starts with the family followed by a dash.
+		/// </summary>
+		private static readonly string[] _aliasFamilies = { "forge", "neoforge", "fabric", "quilt" };
+
 		public static ModLoaderRepository Instance => _instance;
 
 		public ModLoaderRepository(ILogger logger, IAddonServiceClient addonServiceClient, ForgeJarInstallerProvider.Factory forgeJarInstallerProviderFactory, ForgeInstallerProvider_v1.Factory forgeInstallerProviderV1Factory, ForgeInstallerProvider_v2.Factory forgeInstallerProviderV2Factory, NeoForgeInstallerProvider.Factory neoForgeInstallerProviderFactory, FabricInstallerProvider.Factory fabricInstallerProviderFactory)
@@ -76,33 +86,86 @@
 
 			}
 
-			// First throws InvalidOperationException when no loader is flagged primary; a null
-			// Primary counts as not primary.
-			var loader = manifest.Minecraft.ModLoaders.First(l => l.Primary ?? false);
+			// The loader is chosen first, so an ambiguous manifest fails before the cache is read.
+			var loaderId = SelectLoaderId(manifest);
 			var modLoaders = (await this.GetCollectionAsync()).Values;
-			var gameVersion = manifest.Minecraft.Version;
-			// The normalized id picks the match: forge-latest and forge-recommended take the first
-			// cached entry for this game version with the Latest or Recommended flag, and any
-			// other id must equal an entry's Name exactly (ordinal, case-sensitive).
-			var modloaderIndex = Dratavo.Radium.Minecraft.MinecraftModloaderHelpers.NormalizeLoaderId(loader.ID, gameVersion) switch
-			{
-				"forge-latest" => modLoaders.FirstOrDefault(p => p.GameVersion.Equals(gameVersion) && p.Latest),
-				"forge-recommended" => modLoaders.FirstOrDefault(p => p.GameVersion.Equals(gameVersion) && p.Recommended),
-				var id => modLoaders.FirstOrDefault(p => p.Name.Equals(id)),
-			};
+			var modloaderIndex = FindModLoaderIndex(manifest, loaderId, modLoaders);
 
 			// A manifest loader unknown to the cache becomes an import failure, not a null vanilla
 			// result.
 			if (modloaderIndex == null)
 			{
-				var error = "Failed to get mod loader, check manifest!";
-				Logger.Error(error, manifest);
-				throw new InstanceImportException(null, ModpackImportCode.UnsupportedImportModloader, error);
+				throw CreateImportFailure("Failed to get mod loader, check manifest!", manifest);
 			}
 
 			// The cache holds only index entries, so the full version is fetched from the service
 			// by name.
 			return await _addonServiceClient.GetModloaderAsync(modloaderIndex.Name);
+		}
+
+		private string SelectLoaderId(MinecraftModpackManifest manifest)
+		{
+			var loaders = manifest.Minecraft.ModLoaders;
+
+			// A null Primary counts as not primary; the first primary loader wins.
+			var primaryIds = loaders.Where(l => l.Primary ?? false).Select(l => l.ID).ToList();
+			if (primaryIds.Count > 0)
+			{
+				return primaryIds[0];
+			}
+
+			// A sole loader leaves nothing to choose, so the missing mark does not matter.
+			if (loaders.Count == 1)
+			{
+				return loaders.First().ID;
+			}
+
+			throw CreateImportFailure("Manifest lists several mod loaders but marks none as primary!", manifest);
+		}
+
+		private MinecraftModLoaderIndex FindModLoaderIndex(MinecraftModpackManifest manifest, string loaderId, IEnumerable<MinecraftModLoaderIndex> modLoaders)
+		{
+			var gameVersion = manifest.Minecraft.Version;
+			var normalizedId = Dratavo.Radium.Minecraft.MinecraftModloaderHelpers.NormalizeLoaderId(loaderId, gameVersion);
+
+			if (!TryParseAlias(normalizedId, out var family, out var recommended))
+			{
+				// Any other id must equal an entry's Name exactly (ordinal, case-sensitive). Only
+				// when that fails is the id tried as an alias the way the manifest wrote it, in
+				// case normalizing has changed its form.
+				var exactMatch = modLoaders.FirstOrDefault(p => p.Name.Equals(normalizedId));
+				if (exactMatch != null || !TryParseAlias(loaderId, out family, out recommended))
+				{
+					return exactMatch;
+				}
+			}
+
+			// Several entries can carry the same flag, so the newest comes first; the name only
+			// makes the order of equal dates repeatable.
+			var candidates = modLoaders
+				.Where(p => p.Name.StartsWith(family + "-", StringComparison.Ordinal) && p.GameVersion.Equals(gameVersion))
+				.OrderByDescending(p => p.DateModified)
+				.ThenByDescending(p => p.Name, StringComparer.Ordinal)
+				.ToList();
+
+			if (recommended)
+			{
+				var recommendedMatch = candidates.FirstOrDefault(p => p.Recommended);
+				if (recommendedMatch != null)
+				{
+					return recommendedMatch;
+				}
+
+				Logger.Info($"No recommended {family} loader for Minecraft {gameVersion}. Looking for the latest one.", manifest);
+			}
+
+			return candidates.FirstOrDefault(p => p.Latest);
+		}
+
+		private InstanceImportException CreateImportFailure(string error, MinecraftModpackManifest manifest)
+		{
+			Logger.Error(error, manifest);
+			return new InstanceImportException(null, ModpackImportCode.UnsupportedImportModloader, error);
 		}
 
 		public async Task<MinecraftModLoaderVersion> GetModLoaderAsync(MinecraftModLoaderIndex index)
@@ -226,6 +289,17 @@
 			versionJson.Logging = new();
 		}
 
+		/// <summary>
+		/// Splits ids such as fabric-latest into family and channel; false for any other id.
+		/// </summary>
+		private static bool TryParseAlias(string loaderId, out string family, out bool recommended)
+		{
+			family = _aliasFamilies.FirstOrDefault(f => loaderId == f + LatestSuffix || loaderId == f + RecommendedSuffix);
+			recommended = family != null && loaderId == family + RecommendedSuffix;
+
+			return family != null;
+		}
+
 		protected override bool ProcessRemoteItems(IEnumerable<MinecraftModLoaderIndex> items)
 		{
 			foreach (var item in items)
